The evolution screen gets one flat list of evolution candidates. It has no way to ask which cards can actually be paired with a card the player has picked, because the list mixes every qualifying template together. Nothing states the pairing rule either: same template, two different cards, both below their max evo tier. A screen can therefore feed mockEvolution and getEvoCost a pair that could never evolve, and it still gets plausible-looking numbers back. I want the card cache to answer both questions, "who can pair with this card" and "is this a legal pair", using the same rule that already builds the candidate list.

Today refreshEvoCards walks the per-template groups in userCardsData for a quest mode. It keeps only the groups with more than one card. Inside each group it filters to cards where getMaxEvoTier(card) is greater than card.tier. When at least two survive, it appends them to evoCardsData with AddRange. The grouping is known at that moment and is then thrown away. getEvocards hands back a single list in which cards of different templates sit side by side, and the evolution screen sorts that list by price.

From that list alone, a caller that has one card in hand can only find partners by regrouping on cardTemplate.id and re-applying the tier filter itself. That duplicates a rule that lives here. mockEvolution takes its template from card1 alone and its base tier from whichever card has the higher tier. It never checks that card2 shares the template or that either card can still evolve. getEvoCost is a pure formula on star and level, so it prices any two cards it is given. An illegal pair gets a cost and a preview without complaint.

My plan is to keep the grouping that refreshEvoCards already computes, in a second per-mode cache keyed by template id. On top of that I expose two things. The first is a lookup of evolution partners for a given card. The second is a check that two cards form a legal evolution. I also pull the "below max evo tier" condition into one named predicate. That way the list builder, the partner lookup and the pair check cannot drift apart.

The new cache follows the lifecycle of the existing ones exactly. It is declared static readonly next to evoCardsData. It is cleared in init together with the other caches, and init gives it one empty dictionary per QuestMode inside the same Enum.GetValues loop. Any lookup on it then has a bucket, just like the existing getters. If I skipped the bucket creation, getEvoPartners would throw KeyNotFoundException for the current mode. That is the same failure the init comment warns about for the other lookups.

In refreshEvoCards I iterate the KeyValuePairs of the template dictionary instead of its Values, so the template id is at hand. The enumeration order of a Dictionary is the same whether I go through Values or through the pairs, so the order of evoCardsData stays the same. The screen sorts it afterwards anyway. The qualifying rule stays word for word: a group of more than one card, filtered to candidates, kept only when more than one survives. When a group qualifies, the filtered list goes into the flat list as before and is also stored under its template id. AddRange copies the elements, so the flat list and the stored group share no list object. The grouped cache is cleared at the top of the method alongside evoCards, so a stale template cannot survive a refresh.

The partner lookup reads the grouped cache for the session's current quest mode, the same way getEvocards and getUsercardsByTemplateId pick their mode. If the card itself is not a candidate, it returns an empty list. A card already at its max evo tier has no partners even if others of its template do. It also returns an empty list when the template has no qualifying group. Otherwise it returns a fresh list holding every card of that group except the given one. Handing out a copy matters because the stored group is the cache itself. A screen that removes a card from its local list after putting it in a slot must not corrupt the cache.

To exclude the card itself I use Equals. That matches how separatePartyCards decides membership through List.Contains, and how the upgrade and evo change handlers test getPartycards().Contains. If Card has its own equality, partners and party checks behave the same. If it does not, both fall back to reference identity. Either way the two stay consistent.

The pair check depends on no cache at all. It returns false when the two cards are the same card by Equals, and false when their template ids differ. Otherwise it returns true only when both are candidates. Keeping it cache-free means it also works on cards that are not in the current mode's session list, such as cards in a grid slot that has not been refreshed yet. It still states exactly the rule refreshEvoCards uses.

I considered making mockEvolution and getEvoCost throw on an illegal pair. That would change what the evolution screen gets today for inputs it already passes, and the task asks for information, not new exceptions. So both stay as they are. The mockEvolution summary gains a sentence pointing out that it does not validate the pair. I also considered an alternative to the new cache: answering partner queries by filtering getUsercardsByTemplateId on each call. That would repeat the "more than one group member" rule from a second place, and it would throw for a template the player owns none of. Reusing the groups that refreshEvoCards already builds avoids both problems.

A worked example helps. Take one star-3 template held as three cards: A at tier 1, B at tier 3, C at tier 2. getMaxEvoTier gives (3 + 1) / 2 + 1 = 3 for all three. A and C are candidates and B is not. Today evoCardsData gains A and C, and mockEvolution(A, B) still returns a card. Its base is the template HP times 1.2 to the power 3, because B's tier is higher. That is a result for an evolution that cannot happen. With the change, getEvoPartners(A) gives [C], getEvoPartners(C) gives [A] and getEvoPartners(B) gives an empty list. canEvolve(A, C) is true, while canEvolve(A, B) and canEvolve(A, A) are false.

A second case: two star-5 cards of a template, D at tier 4 and E at tier 2. The max evo tier is (5 + 1) / 2 + 1 = 4. Only E survives the filter, so the group does not qualify. Neither card appears in the flat list, and neither has a grouped entry. getEvoPartners(E) is empty because the template has no group, even though E itself is a candidate. canEvolve(D, E) is false because D sits at its max tier.

Callers keep working unchanged. getEvocards returns the same list object with the same content. refreshUserCards keeps its order: user grouping, then evo caches, then the party split. init still creates buckets for every mode. The only additions are the public predicate, the partner lookup and the pair check. The class header summary gets a mention of the grouped candidates so it keeps describing what the cache holds.

A test should pin several things down. After init and refreshUserCards for a mode whose cards are the A, B, C set above, the flat evo list should be unchanged from today. The partner lookups should return the lists given above and should return copies, so that clearing one does not empty a later call. A template with a single qualifying card should give no partners. canEvolve should reject a same-card pair, a cross-template pair and a pair containing a max-tier card. A second refresh after a card reaches its max tier should drop that template's group entirely rather than leave a stale one.

@@ -1,6 +1,7 @@
 /*
  * Caches the session's cards per quest mode: grouped by template id, filtered to evolution
- * candidates, and split into party and non-party lists, plus a template registry. init must run
+ * candidates (both as one flat list and grouped by template id, so partners for a card can be
+ * looked up), and split into party and non-party lists, plus a template registry. init must run
  * first to create empty buckets for every QuestMode; refreshUserCards then rebuilds the caches
  * from the session card list in a fixed order. The remaining methods are level, cost and stat
  * formulas.
@@ -17,6 +18,7 @@
 	private static readonly Dictionary<int, CardTemplate> cardTemplates = new Dictionary<int, CardTemplate>();
 	private static readonly Dictionary<QuestMode, Dictionary<int, List<Card>>> userCardsData = new Dictionary<QuestMode, Dictionary<int, List<Card>>>();
 	private static readonly Dictionary<QuestMode, List<Card>> evoCardsData = new Dictionary<QuestMode, List<Card>> ();
+	private static readonly Dictionary<QuestMode, Dictionary<int, List<Card>>> evoCardsByTemplateData = new Dictionary<QuestMode, Dictionary<int, List<Card>>> ();
 	private static readonly Dictionary<QuestMode, List<Card>> partyCardsData = new Dictionary<QuestMode, List<Card>> ();
 	private static readonly Dictionary<QuestMode, List<Card>> nonPartyCardsData = new Dictionary<QuestMode, List<Card>> ();
 
@@ -32,6 +34,7 @@
 		cardTemplates.Clear ();
 		userCardsData.Clear ();
 		evoCardsData.Clear ();
+		evoCardsByTemplateData.Clear ();
 		partyCardsData.Clear ();
 		nonPartyCardsData.Clear ();
 
@@ -40,6 +43,8 @@
 			userCardsData.Add (questMode, questUserCardsData);
 			var questEvoCardsData = new List<Card> ();
 			evoCardsData.Add (questMode, questEvoCardsData);
+			var questEvoCardsByTemplateData = new Dictionary<int, List<Card>> ();
+			evoCardsByTemplateData.Add (questMode, questEvoCardsByTemplateData);
 			var questPartyCardsData = new List<Card> ();
 			partyCardsData.Add (questMode, questPartyCardsData);
 			var questNonPartyCardsData = new List<Card> ();
@@ -125,23 +130,35 @@
 
 	private static void refreshEvoCards(QuestMode questMode) {
 		var evoCards = evoCardsData[questMode];
+		var evoCardsByTemplate = evoCardsByTemplateData[questMode];
 		var questUserCardsData = userCardsData [questMode];
 		evoCards.Clear();
-		foreach (var cards in questUserCardsData.Values) {
+		evoCardsByTemplate.Clear();
+		foreach (var entry in questUserCardsData) {
+			var cards = entry.Value;
 			if (cards.Count > 1) {
 				var filterredCards = new List<Card>(cards.Count);
 				foreach (var card in cards) {
-					if (getMaxEvoTier(card) > card.tier) {
+					if (isEvoCandidate(card)) {
 						filterredCards.Add(card);
 					}
 				}
 				// A template group qualifies only when at least two of its cards sit below their
-				// max evo tier, and then only those cards are added.
+				// max evo tier, and then only those cards are added, to the flat list and under
+				// their template id.
 				if (filterredCards.Count > 1) {
 					evoCards.AddRange(filterredCards);
+					evoCardsByTemplate.Add(entry.Key, filterredCards);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the card sits below its max evo tier; the rule the evo list is built on.
+	/// </summary>
+	public static bool isEvoCandidate(Card card) {
+		return getMaxEvoTier(card) > card.tier;
 	}
 
 	public static Dictionary<int, List<Card>> getUsercards() {
@@ -154,6 +171,43 @@
 
 	public static List<Card> getEvocards() {
 		return evoCardsData [GameUserSession.Instance.sessionUser.questMode];
+	}
+
+	/// <summary>
+	/// Cards of the same template that can evolve together with the given card, in evo list
+	/// order and without the card itself. Empty when the card is at its max evo tier or its
+	/// template has no qualifying group. Returns a new list, so callers may change it freely.
+	/// </summary>
+	public static List<Card> getEvoPartners(Card card) {
+		var partners = new List<Card> ();
+		if (!isEvoCandidate (card)) {
+			return partners;
+		}
+		var evoCardsByTemplate = evoCardsByTemplateData [GameUserSession.Instance.sessionUser.questMode];
+		List<Card> templateCards;
+		if (!evoCardsByTemplate.TryGetValue (card.cardTemplate.id, out templateCards)) {
+			return partners;
+		}
+		foreach (var templateCard in templateCards) {
+			if (!templateCard.Equals (card)) {
+				partners.Add (templateCard);
+			}
+		}
+		return partners;
+	}
+
+	/// <summary>
+	/// True when the two are different cards of one template and both sit below their max evo
+	/// tier. Needs no refresh: it checks the cards themselves, not the cached evo list.
+	/// </summary>
+	public static bool canEvolve(Card card1, Card card2) {
+		if (card1.Equals (card2)) {
+			return false;
+		}
+		if (card1.cardTemplate.id != card2.cardTemplate.id) {
+			return false;
+		}
+		return isEvoCandidate (card1) && isEvoCandidate (card2);
 	}
 
 	/// <summary>
@@ -279,7 +333,7 @@
 
 	/// <summary>
 	/// Returns a new Card holding only hp and atk; the higher tier card sets the base, with card2
-	/// winning ties.
+	/// winning ties. The pair is not validated; check it with canEvolve first.
 	/// </summary>
 	public static Card mockEvolution(Card card1, Card card2) {
 		int templateId = card1.cardTemplate.id;
